Sheep headings sometimes come out wrong or off the eight-way grid. When the angle handed to the 45-degree snap is already an exact multiple of 45, such as a dog lined up due north of the herd, the result is 0, so the sheep walks north toward the dog instead of south away from it. Angles just under 360 snap to 360 rather than 0. Pen-edge headings are read back through a rotation and truncated, so they can land a degree off. Every heading the sheep uses should be one of 0, 45, … 315, and the nearest one to the intended angle.

All of the sheep's steering outside the pen clamp goes through `SnapToAngle`. It is used for the random starting heading, for the herding heading away from the dog and for the scatter heading away from the cow. The loop walks the eight 45-degree bands and only assigns a result when `angle > angleSnap && angle < angleSnapTemp`. Both bounds are strict, so an angle sitting exactly on a band edge matches no band, and `tempAngle` keeps its initial 0. The doc comment even says this. It is not harmless, though, because an exact multiple of 45 is the best possible input and should come back unchanged.

The herding path produces such inputs easily. With the dog due north of the herd centre, `directionToHerdPos` has x of 0, `Atan2` gives exactly 0, adding 360 and subtracting 180 gives exactly 180.0. Today `SnapToAngle(180)` returns 0, so the sheep gets a heading of north and walks straight at the dog, the opposite of what the comment beside that code promises. The scatter branch has the same shape. A cow due east gives 90, then 450, then 270. That snaps to 0 today, so the sheep runs north instead of west. The same happens for any input exactly on 45, 90, 135 and so on.

The second weakness is at the top of the range. Anything above 337.5 snaps to `angleSnapTemp` of the last band, which is 360. The facings `Start` reads from the idle clips are all in 0…315, and `SheepAnim` is probably written against that set. A `direction` of 360 is the same rotation for `Quaternion.Euler`, but it is not a value the animation side is likely to recognise. Inputs outside 0…360 are not handled either. Nothing relies on that yet, but a negative angle would silently become 0.

The third weakness is in `SnapToLimitedAngles`. When it rejects a heading, it returns `(int)B.eulerAngles.y` or `(int)C.eulerAngles.y`. Reading a yaw back out of a quaternion is not exact; 90 may come back as 89.99999, and the cast truncates that to 89. For `backwardRight`, the upper edge is 360, which eulerAngles reports near 0 or near 360, so truncation can give 359. Either way the sheep ends up on a heading that is not on the grid.

For the snap, I want to keep the existing loop and its style and correct its bounds rather than swap in a rounding call. `Mathf.RoundToInt` rounds halves to even, which would move some ties, such as 67.5 going to 90, where the loop sends ties downward today. Making the lower bound inclusive (`angle >= angleSnap`) lets every value in [0, 360) fall into exactly one band. The existing `> angleSnap + 22.5f` test keeps ties going down. Wrapping the input first with `Mathf.Repeat(angle, 360.0f)` covers negative and wrapped angles. A final check folds a result of 360 back to 0, so the output is always one of the eight grid values.

For the pen clamp, the cleanest source for the edge angle is the integer centre itself, not the quaternion. `angleForAToFix ± 45` is already exact, and passing it through the corrected `SnapToAngle` wraps it. So `backwardRight`'s upper edge becomes 0 instead of 360 or 359, and the unused `default` case's lower edge of -45 becomes 315. The `B` and `C` quaternions are still needed for the distance comparisons, so those stay as they are. Only the returned values change.

Worked values under the new code: 180 gives 180 instead of 0, 90 gives 90, 45 gives 45, 22.5 still gives 0, 22.6 gives 45, 340 gives 0 instead of 360, 359.99 gives 0, and -45 gives 315. For the pen clamp with `backwardLeft`, 60 still becomes 90 and 135 still ties toward 180, but both are now exact integers. For `backwardRight`, an out-of-range heading nearer the upper edge returns 0 instead of a truncated 359 or a raw 360.

One edge to watch is `Mathf.Repeat` returning a value a hair under 360 for inputs like 359.99. That value falls in the last band, exceeds 337.5, becomes 360 and is then folded to 0, which is correct. If `Repeat` ever returned exactly 360, no band would match and the result would be 0, which is also correct. Nothing in the random start heading needs to change. `Random.Range(0.0f, 359.99f)` now simply snaps fairly at both ends.

Comments have to follow. The `SnapToAngle` summary currently documents the 0-on-exact-multiple behaviour and 340 giving 360, both of which become false. The `SnapToLimitedAngles` summary should say that edges come back on the 0…315 grid. The herding comment's north-of-herd example should state that 180 survives the snap. I will add the cow-due-east example to the scatter comment, since that path is affected the same way.

A test should check `SnapToAngle` on every multiple of 45 from -45 to 360, on the ties at 22.5 and 337.5, and on 359.99. It should assert that the result is always in {0, 45, …, 315}. For `SnapToLimitedAngles`, it should check each goal against each of the eight grid headings and assert that the results are exact grid values, with no 359, 89 or 360.

@@ -159,7 +159,7 @@
 				{
 					// The heading runs from the dog toward the herd centre, away from the dog.
 					// With the dog due north of the herd: 0, plus 360, minus 180, gives 180
-					// (south).
+					// (south), and SnapToAngle keeps an exact 180 as 180.
 					Vector3 directionToHerdPos = new Vector3(SheepdogObj.transform.position.x, 0.0f, SheepdogObj.transform.position.z) - ControlSheepHerding.HerdPosition;
 					
 					float directionToAngle = (Mathf.Atan2(directionToHerdPos.x, directionToHerdPos.z) * Mathf.Rad2Deg);
@@ -197,7 +197,8 @@
 		else if(scatter == true)
 		{
 			// This uses the same reversal as herding, so the sheep heads away from the cow at 3.5
-			// units/s until scatterTimer runs out.
+			// units/s until scatterTimer runs out. A cow due east gives 90, then 450, then 270
+			// (west).
 			Vector3 directionToCow = new Vector3(CowObj.transform.position.x, 0.0f, CowObj.transform.position.z) - new Vector3(transform.position.x, 0.0f, transform.position.z);
 			
 			float directionToAngle = (Mathf.Atan2(directionToCow.x, directionToCow.z) * Mathf.Rad2Deg);
@@ -296,18 +297,21 @@
 	}
 	
 	/// <summary>
-	/// This rounds to the nearest multiple of 45: 100 gives 90, 340 gives 360, and 22.5 gives 0. An
-	/// angle exactly on a multiple of 45, or outside (0, 360), returns 0.
+	/// This rounds to the nearest multiple of 45 and always returns one of 0, 45, ... 315: 100
+	/// gives 90, 90 stays 90, 340 gives 0, and 22.5 gives 0 (a tie goes down). Angles outside
+	/// [0, 360) are wrapped first, so -45 gives 315.
 	/// </summary>
 	int SnapToAngle(float angle)
 	{
 		int tempAngle = 0;
+		
+		angle = Mathf.Repeat(angle, 360.0f);
 	
 		for(float angleSnap = 0.0f; angleSnap < 360.0f; angleSnap += 45.0f)
 		{
 			float angleSnapTemp = angleSnap + 45.0f;
 			
-			if(angle > angleSnap && angle < angleSnapTemp)
+			if(angle >= angleSnap && angle < angleSnapTemp)
 			{
 				
 				if(angle > (angleSnap + 22.5f))
@@ -321,6 +325,11 @@
 			}
 		}
 		
+		if(tempAngle >= 360)
+		{
+			tempAngle = 0;
+		}
+		
 		return tempAngle;
 	}
 	
@@ -382,7 +391,8 @@
 	/// <summary>
 	/// An angle is kept only if it lies strictly within 45 of both the pen centre and one edge
 	/// (centre ±45). Otherwise it snaps to the nearer edge. For backwardLeft, 100 stays, 60 becomes
-	/// 90, and 135 ties and becomes 180.
+	/// 90, and 135 ties and becomes 180. Edges are returned on the 0 to 315 grid, so the upper
+	/// edge of backwardRight is 0, not 360.
 	/// </summary>
 	int SnapToLimitedAngles(int angle)
 	{
@@ -427,11 +437,11 @@
 		{
 			if(subtractB < subtractC)
 			{
-				return ((int)B.eulerAngles.y);
-			}
-			else
-			{
-				return ((int)C.eulerAngles.y);
+				return SnapToAngle(angleForAToFix - 45.0f);
+			}
+			else
+			{
+				return SnapToAngle(angleForAToFix + 45.0f);
 			}
 		}
 	}
